Suspending layout on a hosted component has no effect on layout invalidation. Every InvalidateLayout call made between SuspendLayout and ResumeLayout is passed on at once, and ResumeLayout only counts down. A batch of changes therefore sends one request per change instead of one for the batch.

Let callers opt in, through a DeferLayoutInvalidation property that is off by default, to having such requests held back and passed on once when the outermost suspension ends. Switching it off with a request held should pass that request on immediately, and disposal should drop it. Components that do not opt in must behave as today.

SuspendLayout and ResumeLayout maintain a nesting counter, myLayoutSuspensionCount, and in these lines that is all they do. Suspending increments it, resuming checks that it is above zero and decrements it. InvalidateLayout never looks at the counter. It goes straight to the question of whether the parent's layout depends on its children and climbs or stops accordingly. So a component can be suspended and still send out every invalidation request the moment it arrives.

That is awkward because the usual reason to suspend layout is to make several changes and have them settle together. Here the caller gets a flag that others may consult, but no collecting of requests. Whether the host side ignores requests for a suspended component still has to be checked. If it honours them, the batch probably causes repeated work. If it ignores them, the requests are probably lost, since ResumeLayout issues nothing afterwards. Either way, one request at the end of the suspension is what a batching caller wants.

Take a component whose parent does not depend on its children. The caller suspends it, calls InvalidateLayout three times and resumes. Under the present lines the counter goes from 0 to 1, three requests are passed on while it stands at 1, and the resume takes it back to 0 without passing on anything. With deferral switched on, the three calls only set myLayoutInvalidationPending, nothing leaves the component while the counter is 1, and the resume that brings it to 0 passes on exactly one request.

Nesting needs the same care the counter already gets. With two SuspendLayout calls, one InvalidateLayout and two ResumeLayout calls, the present code passes the request on at depth 2. Under the new lines the first resume lowers the counter to 1 and leaves the request held, and the second lowers it to 0 and releases it. The surplus-call check stays in front of the decrement, so an unmatched resume still fails there before any held request is considered.

I considered making this the behaviour for everyone, which would be simpler to explain. But it changes when existing callers see their requests arrive, and some component that suspends itself may rely on the immediate call, or may never resume at all. In the second case an unconditional deferral would swallow its invalidations for good. An opt-in property, false by default, leaves those components alone: the new condition in InvalidateLayout fails on its first operand and the method continues into the parent check exactly as it does now.

Another route would be to have ResumeLayout always call InvalidateLayout when the counter reaches zero. That needs no pending flag, but it would send a request even when nobody asked for one during the suspension, and it would not stop the individual requests in between. Remembering whether a request actually came in avoids both, and a single boolean is enough, because InvalidateLayout takes no arguments and repeated requests carry no extra information.

The deferral tests myLayoutSuspensionCount directly. The same counter decides when ResumeLayout releases the request, so the condition that holds a request back and the one that lets it go cannot disagree. It also means that a derived class which replaces SuspendLayout without calling the base version never raises the counter, and its requests then go through at once as before. That is the safe failure: a request that is passed on too early is better than one that never leaves.

The climb through parents fits in without special treatment. If a child asks for invalidation and its parent's layout depends on children, the child calls the parent's InvalidateLayout, and the parent applies its own setting. A suspended parent that defers therefore absorbs requests from all such children and releases one of its own. A suspended child that defers waits, and only climbs once it is resumed, so the parent chain is evaluated at that later moment. The comment describing the climb has to say that a deferring parent stops it, otherwise its A over B over C example is no longer complete.

Releasing goes through a small private helper that clears the flag before it calls InvalidateLayout. The order matters: if the call leads back into this component and another suspension begins, a new request can be recorded without being wiped out afterwards. Calling InvalidateLayout instead of going to the host directly keeps the parent rule in a single place. By then the counter is 0, or the option is off, so the call cannot be held back a second time.

Switching the option off in the middle of a suspension is the case most easily forgotten. With the setter only storing the value, a held request would wait for the resume although the component no longer claims to defer. So the setter stores false first and then releases whatever is held. Switching it on mid-suspension needs nothing extra: requests already passed on are gone, and later ones are held. Setting it to false when nothing is pending does nothing beyond storing the value.

Disposal is the other way a suspension can end. If a component is disposed while a request is held and someone then calls ResumeLayout to keep the calls balanced, the release would reach a component that is already torn down. OnDisposed therefore clears the flag next to setting amIDisposed. Its comment already demands that derived classes call the base method, so the reset can be relied on as much as the disposed state itself. Code that merely passes a HostedComponent along, such as the data source that asks for its bounds, is not affected.

Tests should count the requests that reach the host. With the option off, three calls during a suspension yield three requests and the resume adds none. With it on, they yield none before the outermost resume and one at it, and a suspension without any request yields none. Further cases are the nested one, a child climbing into a suspended deferring parent, switching off while a request is held, and disposal before the resume, where nothing may be passed on.

@@ -22,6 +22,15 @@
 		/// zero.
 		/// </summary>
 		private int myLayoutSuspensionCount = 0;
+		/// <summary>
+		/// Whether InvalidateLayout calls are held back while layout is suspended.
+		/// </summary>
+		private bool myDeferLayoutInvalidation = false;
+		/// <summary>
+		/// True while at least one InvalidateLayout call is held back. One flag is enough, as
+		/// repeated calls ask for the same thing.
+		/// </summary>
+		private bool myLayoutInvalidationPending = false;
 		private bool myLayoutDependsOnChildren = false;
 		private readonly ComponentHost myHost;
 		
@@ -56,6 +65,9 @@
 		/// </summary>
 		public virtual void OnDisposed() {
 			amIDisposed = true;
+			// A ResumeLayout that follows the disposal must not pass on a request that was held
+			// back before it.
+			myLayoutInvalidationPending = false;
 		}
 				
 		/// <summary>
@@ -263,18 +275,40 @@
 		/// <summary>
 		/// Calls nest. After two SuspendLayout calls and one ResumeLayout, layout is still
 		/// suspended.
+		/// <para>
+		/// Suspending holds back InvalidateLayout calls only if DeferLayoutInvalidation is set.
+		/// </para>
 		/// </summary>
 		public virtual void SuspendLayout()
 		{
 			myLayoutSuspensionCount++;
 		}
 		
+		/// <summary>
+		/// Ends one level of suspension. The call that ends the outermost level also passes on
+		/// the layout invalidation that was held back in the meantime, if there is one.
+		/// If overridden by a derived class, make sure to call the base class ResumeLayout
+		/// method!!
+		/// </summary>
 		public virtual void ResumeLayout()
 		{
 			// Every ResumeLayout must match an earlier SuspendLayout; a surplus call fails the
 			// check.
 			Param.Check(myLayoutSuspensionCount > 0);
 			myLayoutSuspensionCount--;
+			if (myLayoutSuspensionCount == 0) PassOnHeldLayoutInvalidation();
+		}
+		
+		/// <summary>
+		/// Passes on the held back layout invalidation, if any. Must only be called when
+		/// InvalidateLayout would not hold it back again.
+		/// </summary>
+		private void PassOnHeldLayoutInvalidation()
+		{
+			if (!myLayoutInvalidationPending) return;
+			// Cleared before the call, so that a request recorded during the call is not lost.
+			myLayoutInvalidationPending = false;
+			InvalidateLayout();
 		}
 		
 		// Checks if layout updates are currently suspended for the component
@@ -307,6 +341,25 @@
 			Param.PartOf(myChildren, c);
 			myChildren.Remove(c);
 			myHost.RemoveChild(c.Host);
+		}
+
+		/// <summary>
+		/// Determines whether InvalidateLayout calls that arrive while layout is suspended are
+		/// held back. If set, they are passed on as a single call by the ResumeLayout that ends
+		/// the outermost suspension. If not set, which is the default, each call is passed on at
+		/// once.
+		/// <para>
+		/// Turning this off while a call is held back passes that call on immediately.
+		/// </para>
+		/// </summary>
+		public bool DeferLayoutInvalidation {
+			get {
+				return myDeferLayoutInvalidation;
+			} set {
+				myDeferLayoutInvalidation = value;
+				// Without deferral nothing may stay held back until the resume.
+				if (!value) PassOnHeldLayoutInvalidation();
+			}
 		}
 
 		public bool LayoutDependsOnChilderen {
@@ -327,13 +380,23 @@
 		/// changing the viewport will result in such an update. In these cases, you need to invalidate yourself, 
 		/// which propagates the call till this method and to the upper container.
 		/// <para>
+		/// If DeferLayoutInvalidation is set and layout is suspended, the call is only remembered and 
+		/// takes effect when the outermost suspension ends.
+		/// </para>
+		/// <para>
 		/// Setting a new size on a StudyContainer or another component hosted in a container config
 		/// </para>
 		/// </summary>
 		public void InvalidateLayout() {
+			// Uses the same counter as ResumeLayout, which passes the request on later.
+			if (myDeferLayoutInvalidation && myLayoutSuspensionCount > 0) {
+				myLayoutInvalidationPending = true;
+				return;
+			}
 			// Climbs while the parent's layout depends on its children, and only the last
 			// component reached has its host invalidated. With A over B over C, where only B
-			// depends on its children, a call on C invalidates B's host.
+			// depends on its children, a call on C invalidates B's host. If B is suspended and
+			// defers, the climb stops there until B is resumed.
 			if (Parent != null && Parent.LayoutDependsOnChilderen) {
 				Parent.InvalidateLayout();
 			} else {
